The GuildPosition writer spells out the same zero-skipping int32 block sixteen times: read the member into a local, test it against zero, write a varint header with the field number, write the value. Each copy repeats the field number and wire type by hand, so a typo in one block is hard to spot and easy to introduce.

I want that writer rewritten so the skip-zero rule for integers lives in one place and each field becomes a single readable line. The bytes it produces must stay exactly as they are today, because saved data and peers depend on them.

The GuildPosition Write method emits seventeen fields in ascending order. Sixteen of them are int32 members, and each follows the same five-line shape. It copies the member into a numbered local such as varInt332, checks `!= 0`, calls WriteFieldHeader with a literal field number and WireType.Variant, then calls WriteInt32 with the local. The only field that breaks the pattern is name on field 2, which is length-delimited and guarded against null and "".

The repetition is the weakness. Each block carries its field number as a bare literal inside the header call, and the local's number has no relation to the field number. A reviewer checking that isDonate really goes out on 13 has to read the header call inside the block. Nothing lines the member names up against the numbers. The method is also long enough that the explanatory comments get lost between the copies. The comments cover the varint for 300, negative values costing ten bytes, the idDismiss pairing with Read's case 11, and the two-byte headers from field 16.

I want a private static helper on the TSModelSerializer partial class. It takes a field number, an int value and the ProtoWriter, and does exactly what each block does now. If the value is non-zero, it writes the Variant header for that field number and then WriteInt32 of the value. Otherwise it writes nothing. It calls only what the file already calls, ProtoWriter.WriteFieldHeader, WireType.Variant and ProtoWriter.WriteInt32, so no new import is needed. I will put it at the end of the class, after the HelpDesc reader, so it does not sit between the class opening and the first message pair.

With the helper, each integer field in GuildPosition Write becomes one line, such as a call with 13 and obj.isDonate. The field number and the member then sit side by side, and the seventeen fields read as a table. The name field keeps its own null-or-empty block untouched. It is the only string, and a matching string helper for one call site would add more than it removes.

The wire output must be byte-for-byte the same, so I check the semantics closely. The old code reads each member once into a local and uses it twice. The new code reads each member once as the argument and uses it twice inside the helper. The members are still read in the same order, id first, then name, then 3 through 17, because the calls run in that order. The zero test is still an exact `!= 0`, so negative values are still written, and WriteInt32 still encodes them as ten-byte varints. The header for each field is built from the same number and wire type as before. AppendExtensionData still runs last, after field 17, because I leave that line where it is.

Here is one worked example. Take a GuildPosition with id = 300, isLeave = 0 and ally = -1, and everything else zero or null. Today the output starts with 08 AC 02: header (1 << 3) | 0 = 8, then 300 as 0x2C with the continuation bit, then 2. Field 10 is skipped because isLeave is zero. Field 17 produces the two-byte header 0x88 0x01 for 136, followed by the ten-byte encoding of -1, which is nine 0xFF bytes and a final 0x01. Under the helper, the id call gets 1 and 300, finds it non-zero and writes the same 08 AC 02. The isLeave call gets 10 and 0 and writes nothing. The ally call gets 17 and -1 and writes the same twelve bytes. The stream is identical.

A second case is a GuildPosition whose integer members are all zero and whose name is "Elder". Both today and after the change, only the name block emits anything: header 18, a length of 5 and the UTF-8 bytes, then any stored extension data. None of the sixteen integer calls write a byte.

The comments need care, since several describe code that moves. The comment about negative values costing ten bytes currently sits inside the id block, between the header and WriteInt32. It describes the zero check and WriteInt32, and both now live in the helper, so I move it there unchanged. The id = 300 comment stays above the id call and remains true. The idDismiss comment about field 11 matching Read's case 11 stays directly above its call. The field-16 comment was inside that field's if block. I put it above the field-16 call and qualify it with "when written", since a zero value still emits no header at all. The GuildPosition Write summary says sixteen fields are int32 varints. I extend it to say they go through the shared helper, which drops zeros the same way the other writers do.

I considered converting every integer field in the other writers as well. That covers GuildTitleNofity's position, GuildUpGrade's id, capacity and consumeGuildAssets, Help's four integers and HelpDesc's id. Those writers have at most four such fields each, mixed in with strings and, in Help's case, a list loop. The duplication there is small, and touching them multiplies the review surface for little gain. GuildPosition is where sixteen near-identical copies actually obscure the mapping. The helper is available for those writers whenever they are next worked on.

I also considered collapsing the field list into a loop over an array of field numbers and values. That would build a fresh array on every Write, and it would hide the one-to-one pairing of member and number that I want to make visible. It would also separate the per-field comments from the fields they describe. Plain sequential calls keep the ordering obvious and allocate nothing.

The Read side stays as it is. Its create-on-first-need and NoteObject call in every case, the merge semantics and the extension-data default are what make absent fields keep their prior values. Those rules are documented at length. Folding them into a helper would mean passing setters around, which is a larger and riskier change than this one. The Write summary still holds, and so does the file header's description of what each Write emits.

Callers are unaffected. The Write and Read overloads keep their signatures and their private static visibility. The serializer is constructed and driven from the example program and the round-trip tests through the usual TypeModel entry points, which presumably dispatch to these overloads by type and will see the same results. The new helper is private, so nothing outside the class can come to depend on it.

A test should pin the bytes, not just the round trip, because a round trip alone would also pass if two fields swapped numbers symmetrically. I would serialize a GuildPosition with a distinct non-zero value in each of the seventeen fields and compare the result to a fixed byte array. I would cover at least one negative value, to keep the ten-byte encoding, and field 16 or 17, to keep the two-byte header. A second case with all integers zero should produce only the name field. A third should set a single field to -1 and check its exact twelve-byte output.

@@ -16,7 +16,8 @@
     public sealed partial class TSModelSerializer : global::ProtoBuf.Meta.TypeModel {
         /// <summary>
         /// Writes the GuildPosition fields in ascending order from 1 to 17. Sixteen are int32
-        /// values sent as varints, and name (field 2) is the only length-delimited one. After these
+        /// values sent as varints through WriteInt32UnlessZero, which drops zeros exactly as the
+        /// other writers here do, and name (field 2) is the only length-delimited one. After these
         /// come any unknown fields kept from an earlier read.
         /// </summary>
         private static void Write(GuildPosition obj, global::ProtoBuf.ProtoWriter writer) {
@@ -28,14 +29,7 @@
             // A zero id writes nothing. With id = 300 the output is header byte 8, which is (1 <<
             // 3) | 0 for a varint, followed by the varint bytes 0xAC 0x02 (0x2C with the
             // continuation bit, then 300 >> 7 = 2).
-            int varInt327 = obj.id;
-            if (varInt327 != 0) {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
-                // WriteInt32 encodes a negative value as a ten-byte varint. The zero check above
-                // skips only exact zero, so a negative value is always written and costs ten
-                // bytes.
-                ProtoBuf.ProtoWriter.WriteInt32(varInt327, writer);
-            }
+            WriteInt32UnlessZero(1, obj.id, writer);
             string varString328 = obj.name;
             // Null and "" are both skipped, so after a round trip an empty name cannot be told
             // apart from a missing one. When written, the header is (2 << 3) | 2 = 18, followed by
@@ -44,85 +38,25 @@
                 ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.String, writer);
                 ProtoBuf.ProtoWriter.WriteString(varString328, writer);
             }
-            int varInt332 = obj.isUpGrade;
-            if (varInt332 != 0) {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.Variant, writer);
-                ProtoBuf.ProtoWriter.WriteInt32(varInt332, writer);
-            }
-            int varInt338 = obj.isUpNotice;
-            if (varInt338 != 0) {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.Variant, writer);
-                ProtoBuf.ProtoWriter.WriteInt32(varInt338, writer);
-            }
-            int varInt344 = obj.isApproval;
-            if (varInt344 != 0) {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(5, global::ProtoBuf.WireType.Variant, writer);
-                ProtoBuf.ProtoWriter.WriteInt32(varInt344, writer);
-            }
-            int varInt350 = obj.isAppointPosition;
-            if (varInt350 != 0) {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(6, global::ProtoBuf.WireType.Variant, writer);
-                ProtoBuf.ProtoWriter.WriteInt32(varInt350, writer);
-            }
-            int varInt356 = obj.isInvita;
-            if (varInt356 != 0) {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(7, global::ProtoBuf.WireType.Variant, writer);
-                ProtoBuf.ProtoWriter.WriteInt32(varInt356, writer);
-            }
-            int varInt362 = obj.isExpel;
-            if (varInt362 != 0) {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(8, global::ProtoBuf.WireType.Variant, writer);
-                ProtoBuf.ProtoWriter.WriteInt32(varInt362, writer);
-            }
-            int varInt368 = obj.isTransferBoss;
-            if (varInt368 != 0) {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(9, global::ProtoBuf.WireType.Variant, writer);
-                ProtoBuf.ProtoWriter.WriteInt32(varInt368, writer);
-            }
-            int varInt374 = obj.isLeave;
-            if (varInt374 != 0) {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(10, global::ProtoBuf.WireType.Variant, writer);
-                ProtoBuf.ProtoWriter.WriteInt32(varInt374, writer);
-            }
+            WriteInt32UnlessZero(3, obj.isUpGrade, writer);
+            WriteInt32UnlessZero(4, obj.isUpNotice, writer);
+            WriteInt32UnlessZero(5, obj.isApproval, writer);
+            WriteInt32UnlessZero(6, obj.isAppointPosition, writer);
+            WriteInt32UnlessZero(7, obj.isInvita, writer);
+            WriteInt32UnlessZero(8, obj.isExpel, writer);
+            WriteInt32UnlessZero(9, obj.isTransferBoss, writer);
+            WriteInt32UnlessZero(10, obj.isLeave, writer);
             // Field 11 goes into idDismiss, and Read's case 11 writes back to that same member, so
             // the two stay matched under this name.
-            int varInt380 = obj.idDismiss;
-            if (varInt380 != 0) {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(11, global::ProtoBuf.WireType.Variant, writer);
-                ProtoBuf.ProtoWriter.WriteInt32(varInt380, writer);
-            }
-            int varInt386 = obj.isEnterScene;
-            if (varInt386 != 0) {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(12, global::ProtoBuf.WireType.Variant, writer);
-                ProtoBuf.ProtoWriter.WriteInt32(varInt386, writer);
-            }
-            int varInt392 = obj.isDonate;
-            if (varInt392 != 0) {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(13, global::ProtoBuf.WireType.Variant, writer);
-                ProtoBuf.ProtoWriter.WriteInt32(varInt392, writer);
-            }
-            int varInt398 = obj.playersLimit;
-            if (varInt398 != 0) {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(14, global::ProtoBuf.WireType.Variant, writer);
-                ProtoBuf.ProtoWriter.WriteInt32(varInt398, writer);
-            }
-            int varInt404 = obj.dayDonatelimit;
-            if (varInt404 != 0) {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(15, global::ProtoBuf.WireType.Variant, writer);
-                ProtoBuf.ProtoWriter.WriteInt32(varInt404, writer);
-            }
-            int varInt410 = obj.isHolyTreeUpGrade;
-            if (varInt410 != 0) {
-                // From field 16 onward the header no longer fits in one byte: (16 << 3) | 0 = 128
-                // is written as 0x80 0x01, and field 17 below gives 136, written as 0x88 0x01.
-                ProtoBuf.ProtoWriter.WriteFieldHeader(16, global::ProtoBuf.WireType.Variant, writer);
-                ProtoBuf.ProtoWriter.WriteInt32(varInt410, writer);
-            }
-            int varInt416 = obj.ally;
-            if (varInt416 != 0) {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(17, global::ProtoBuf.WireType.Variant, writer);
-                ProtoBuf.ProtoWriter.WriteInt32(varInt416, writer);
-            }
+            WriteInt32UnlessZero(11, obj.idDismiss, writer);
+            WriteInt32UnlessZero(12, obj.isEnterScene, writer);
+            WriteInt32UnlessZero(13, obj.isDonate, writer);
+            WriteInt32UnlessZero(14, obj.playersLimit, writer);
+            WriteInt32UnlessZero(15, obj.dayDonatelimit, writer);
+            // From field 16 onward the header, when written, no longer fits in one byte: (16 << 3)
+            // | 0 = 128 is written as 0x80 0x01, and field 17 below gives 136, written as 0x88 0x01.
+            WriteInt32UnlessZero(16, obj.isHolyTreeUpGrade, writer);
+            WriteInt32UnlessZero(17, obj.ally, writer);
             // Unknown fields that Read's default branch stored on obj are appended after all the
             // known fields, so they come back out unchanged even though this method never names
             // them.
@@ -665,6 +599,21 @@
             return obj;
         }
 
+        /// <summary>
+        /// Writes value as an int32 varint under fieldNumber, or nothing at all when value is
+        /// zero, following the same skip rule as every integer field in these writers. The header
+        /// and value bytes are exactly those of the inline blocks this replaces in GuildPosition.
+        /// </summary>
+        private static void WriteInt32UnlessZero(int fieldNumber, int value, global::ProtoBuf.ProtoWriter writer) {
+            if (value != 0) {
+                ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.Variant, writer);
+                // WriteInt32 encodes a negative value as a ten-byte varint. The zero check above
+                // skips only exact zero, so a negative value is always written and costs ten
+                // bytes.
+                ProtoBuf.ProtoWriter.WriteInt32(value, writer);
+            }
+        }
+
     }
     #pragma warning restore CS1591, CS0612, CS3021
 }
